The play tests cover the happy path of the coin and life economy, but not its edges. Nothing shows what happens at exactly the price of a skip, a life or a ball slot, or one coin short of it. Nothing shows that a bought fourth ball really has to be spent before a level is lost, or that a win costs no life. Nothing shows what time-based replenishing does to lives bought past the maximum. Please add cases that pin these boundaries down, so a wrong comparison or a cap in the wrong place shows up as a failing test.

The tests drive the game through string commands and check the text the harness puts in `shown` and the stored save returned by `Saved()`. Several numbers are spelled out in their comments: a skip costs 2 coins and the player starts with 100, a life and a ball slot each cost 15, there are 5 starting lives and a 60 s replenish time, and `CurrentBalls` defaults to three. Each of these numbers is checked only from one side. The skip test uses 100 coins and then 1 coin. The shop test buys from 35 coins down to 5. Nothing sits on the boundary itself, so a `>` written where `>=` belongs would pass every existing case.

The `Lose` helper is tied to the default of three balls. It always adds exactly three balls and then sends them out. That suits every current caller. It gives no way to lose a level with a fourth, bought ball, or to drop a single extra ball after three have gone. The shop test does buy a fourth slot, but it never plays with it. So nothing checks that the level is only lost when the fourth ball is spent too.

First I give `Lose` a ball count that defaults to 3. It builds one array of that many `call GameController OnAddNewBall` commands followed by `out`, and passes the array to `Run` in a single call. `Run` probably takes a params array, given how it is called with a varying number of strings. So `Lose()` still issues exactly the same four commands in one run, and the existing callers behave as before. I keep one call rather than a loop of separate `Run` calls, so that no caller sees a change in how the commands are grouped. The doc comment is updated to say a bought slot needs a count of four, or a later `Lose(1)` for the ball that is left.

With that, the four-ball case becomes possible. The test sets `CurrentBalls` to 4 before starting, checks that `BallIcon4` is filled, and runs `Lose()`. The icon rule in the first test says dropping a ball greys the highest filled icon, so after three drops from four only `BallIcon1` should still be filled. There must be no Retry button yet and still five lives. Then `Lose(1)` adds and spends the fourth ball, and only now should Retry appear with `x4`. Today, with three balls hard-wired, this order of events cannot even be written.

The win side needs a matching case: a win costs no life even when more than one ball has been dropped. Two balls are added, the target is hit, and the Next button appears. The lives text should still read `x5` and the save should still hold 5. This guards against a change that charges a life whenever a ball goes out, rather than only when every ball is spent.

For the skip, the boundary case sets `CurrentCoins` to exactly 2 and loses level 1. The Skip button must be offered. After `OnUse1Skip` and the three-second wait the existing test already uses, the coins must read `x0` and the save must hold level 2 with 0 coins. With 2 coins a `>` check would hide the button and leave the level at 1, so this case fails under that mistake. The existing 1-coin case does not. Once the player is down to 0 coins, a further loss must offer no Skip. That confirms the balance really went to zero and was not left at 2.

For the shop, the same pattern runs at 14 and 15 coins. With 14 coins, buying a life and a slot must both fail: the coins stay `x14` and the save holds 5 lives, 3 balls and 14 coins. Then 15 coins are written with `Change` and `load 2` is run, which earlier tests show picks up a changed save. After that, one life must be bought, giving `x6` and 0 coins. The same reset then buys a ball slot, giving 4 balls and 0 coins. The existing test already shows that a bought life may push the count past `MaxLives` to 6, so asserting 6 here adds nothing new about the cap. It only pins the price boundary.

That leaves the interaction between bought lives and replenishing, which no test touches. The lives-deserved test caps a player who starts at 1 life and waits an hour at 5. It never says what happens to a player who already holds 6. The sensible rule is that time only fills lives up to the maximum and never takes lives away. So the new case sets 6 lives with an update an hour back and expects `x6` on start. Then it loses once, expects `x5`, waits 60 s and still expects `x5`, not `x6`. An implementation that clamps to the maximum on every replenish check would show `x5` on start. One that keeps counting past the maximum would show `x6` after the wait. This case catches both.

Here is one example of the difference these cases make. Take a player with exactly 15 coins who presses the life button. Under a correct `>=` check the current tests still pass, and the new test sees `x6` lives and 0 coins. Under a `>` check the current tests also still pass, because they only ever buy from 35 or 20 coins. The new test would then see 5 lives and 15 coins and fail on its first assertion.

A second example is the four-ball player. Under today's helper, `Lose()` leaves such a player with one ball unused. No assertion follows, so whether the game wrongly ends the level there goes unnoticed. With the count-aware helper, the test expects no Retry after three balls and a Retry with `x4` only after `Lose(1)`.

All but one of the new tests set their state through `Change` before they start, as several existing ones do. So those do not depend on running in order. The skip and shop cases rely on `Saved()` reflecting the last purchase or skip. The existing tests already read coins, lives and balls from it straight after such actions, so that holds for them too.

I avoid assertions whose values do not follow from the numbers already in the file. I do not guess whether a countdown shows at full lives, nor whether the BuyBall button hides because of coins or because of a slot limit. Each new check uses a price, count or text format the existing tests already establish.

None of the existing assertions change or loosen. The only change to shared code is the optional parameter on `Lose`. Every current call to it still runs the same four commands.

@@ -5,10 +5,17 @@
 
 public class PlayTests : Game {
     /// <summary>
-    /// Three balls match the default of CurrentBalls; moving all three out at once spends every
-    /// one.
+    /// Three balls match the default of CurrentBalls; moving them all out at once spends every
+    /// one. A bought slot needs a count of four, or a later Lose(1) for the ball that is left.
     /// </summary>
-    void Lose() { Run("call GameController OnAddNewBall", "call GameController OnAddNewBall", "call GameController OnAddNewBall", "out"); }
+    void Lose(int balls = 3) {
+        string[] commands = new string[balls + 1];
+        for (int i = 0; i < balls; i++) {
+            commands[i] = "call GameController OnAddNewBall";
+        }
+        commands[balls] = "out";
+        Run(commands);
+    }
 
     [Fact]
     public void ALevelComesWithItsObjectsAndBackgroundAndTheBallsHitThem() {
@@ -39,6 +46,15 @@
         Assert.Contains("sprite Target(Clone): Target at (0.3, 2.3)", shown);
         // Saved after the next level loads: level 2, with one treat.
         Assert.Equal((2, 1), (Saved().CurrentLevel, Saved().CatTreats[0].TreatCount));
+    }
+
+    [Fact]
+    public void WinningALevelCostsNoLifeEvenWithBallsSpent() {
+        // Two of the three balls are dropped before the target is hit; the win keeps all 5 lives.
+        Run("call MainMenu OnStartGame", "call GameController OnAddNewBall", "call GameController OnAddNewBall", "hit Target");
+        Assert.Contains("button Next", shown);
+        Assert.Contains("text TxtLives: \"x5\"", shown);
+        Assert.Equal(5, Saved().CurrentLives);
     }
 
     [Fact]
@@ -88,6 +104,22 @@
     }
 
     [Fact]
+    public void ABoughtFourthBallMustAlsoBeSpentBeforeTheLevelIsLost() {
+        Change(s => s.CurrentBalls = 4);
+        Run("call MainMenu OnStartGame");
+        Assert.Contains("sprite BallIcon4: ball_filled", shown);
+        // Three balls out leave the fourth: icon 1 stays filled, no retry, no life lost.
+        Lose();
+        Assert.Contains("sprite BallIcon1: ball_filled", shown);
+        Assert.DoesNotContain("button Retry", shown);
+        Assert.Contains("text TxtLives: \"x5\"", shown);
+        // Spending the fourth ball loses the level.
+        Lose(1);
+        Assert.Contains("button Retry", shown);
+        Assert.Contains("text TxtLives: \"x4\"", shown);
+    }
+
+    [Fact]
     public void ABallLivesWhileItBouncesAndIsSpentWhenItsBouncesDieDown() {
         Run("call MainMenu OnStartGame", "call GameController OnAddNewBall");
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
@@ -124,6 +156,21 @@
     }
 
     [Fact]
+    public void ASkipIsOfferedWithExactlyItsCostAndLeavesNoCoins() {
+        // Exactly 2 coins pay for a skip and leave 0.
+        Change(s => s.CurrentCoins = 2);
+        Run("call MainMenu OnStartGame");
+        Lose();
+        Assert.Contains("button Skip", shown);
+        Run("call GameController OnUse1Skip", "wait 3");
+        Assert.Contains("text TxtCoins: \"x0\"", shown);
+        Assert.Equal((2, 0), (Saved().CurrentLevel, Saved().CurrentCoins));
+        // With nothing left, the next loss offers no skip.
+        Lose();
+        Assert.DoesNotContain("button Skip", shown);
+    }
+
+    [Fact]
     public void TheTutorialHandSwipesThenATouchTapsAndASecondTouchEndsIt() {
         Run("call MainMenu OnStartGame");
         // Within one second the hand swipes from x 158 to 558.
@@ -176,6 +223,18 @@
         Assert.Contains("text TxtLives: \"x3\"", Run("focus off", "focus on"));
         Change(s => { s.CurrentLives = 1; s.LastLivesUpdate = DateTime.UtcNow.AddHours(-1); });
         Assert.Contains("text TxtLives: \"x5\"", Run("load 2"));
+    }
+
+    [Fact]
+    public void BoughtLivesPastTheMaximumAreKeptAndNotAddedToByTime() {
+        // An hour back would give lives to a player below 5; one with 6 keeps 6.
+        Change(s => { s.CurrentLives = 6; s.LastLivesUpdate = DateTime.UtcNow.AddHours(-1); });
+        Assert.Contains("text TxtLives: \"x6\"", Run("call MainMenu OnStartGame"));
+        // A loss brings it to the maximum of 5, and waiting does not go past it.
+        Lose();
+        Assert.Contains("text TxtLives: \"x5\"", shown);
+        Assert.DoesNotContain("text TxtLives: \"x6\"", Run("wait 60"));
+        Assert.Equal(5, Saved().CurrentLives);
     }
 
     [Fact]
@@ -199,6 +258,26 @@
     }
 
     [Fact]
+    public void TheShopSellsAtExactlyTheCostAndNothingOneCoinBelowIt() {
+        // 14 coins are one short of both 15-coin items, so nothing is bought.
+        Change(s => s.CurrentCoins = 14);
+        Run("call MainMenu OnStartGame", "call CanvasShop OnOpenShop", "call CanvasShop OnBuy1Life", "call CanvasShop OnBuyExtraBallSlot");
+        Assert.Contains("text TxtCoins: \"x14\"", shown);
+        Assert.Equal((5, 3, 14), (Saved().CurrentLives, Saved().CurrentBalls, Saved().CurrentCoins));
+        // 15 coins buy one life and leave 0.
+        Change(s => s.CurrentCoins = 15);
+        Run("load 2", "call CanvasShop OnOpenShop");
+        Assert.Contains("text TxtLives: \"x6\"", Run("call CanvasShop OnBuy1Life"));
+        Assert.Contains("text TxtCoins: \"x0\"", shown);
+        Assert.Equal((6, 0), (Saved().CurrentLives, Saved().CurrentCoins));
+        // 15 coins also buy one ball slot and leave 0.
+        Change(s => s.CurrentCoins = 15);
+        Run("load 2", "call CanvasShop OnOpenShop", "call CanvasShop OnBuyExtraBallSlot");
+        Assert.Contains("text TxtCoins: \"x0\"", shown);
+        Assert.Equal((4, 0), (Saved().CurrentBalls, Saved().CurrentCoins));
+    }
+
+    [Fact]
     public void ACatWonWithEnoughTreatsIsShownOwnedWithItsNameInMyCats() {
         // Two treats plus this win's third make cat 1 owned.
         Change(s => s.CatTreats[0].TreatCount = 2);
